The Inbound Mail app can only be given access to a single mailbox. Customers who receive mail in several shared mailboxes need a separate run per mailbox. Each extra run creates another app registration and another secret.

The output file also never says whether mailbox access was actually set up. The tool carries on and writes the ids even when both mailbox requests fail, so a failure only shows up in the log.

The mailbox setting should accept several mailboxes separated by a semicolon or comma. Each one should be configured for the same app, and the output file should state the outcome for every mailbox.

Today `DeployInboundMailApp` creates the registration, adds a secret, creates the service principal and grants consent. It then makes one call to `ConfigureMailboxForIMAP`, passing `inboundMailModel.MailBoxLabel` as it stands. That method sends two requests. The first is a POST granting the app's client id "FullAccess" on `users/{mailbox}/mailboxSettings/mailboxPermissions`. The second is a PATCH on `users/{mailbox}` setting `SmtpClientAuthenticationDisabled` to false. Each result is only logged and the method returns a plain `Task`. The comment next to the call already admits this: the id-saving code is reached even when mailbox configuration failed, because non-success codes are only logged.

That leaves two gaps. The first is that one run maps to exactly one mailbox. If someone puts two mailboxes into the setting, for example "sales;support", the whole string goes into the URL path as `users/sales;support/...`. Graph will almost certainly reject that. The tool then logs two errors and still writes a complete-looking block to the output file. The second gap is that the output block only holds TenantId, ClientId, Client Secret and ServicePrincipalId. Whoever hands that file over has no idea whether the mailbox part worked.

I want one registration to serve any number of mailboxes, with the outcome written where people actually look. The cleanest seam is to keep `ConfigureMailboxForIMAP` working on one mailbox and have it report success. The caller then splits the setting and loops. I change its return type to `Task<bool>` and return true only when both the permission POST and the SMTP PATCH succeed. A caller that just awaits the method still compiles, because `Task<bool>` is a `Task`. The only other caller I know of goes through `DeployInboundMailApp` from the view model's switch, and that signature does not change.

I considered letting `ConfigureMailboxForIMAP` accept the whole list and loop internally. It would then have to return a collection of results, and its doc comment about a single client being disposed in the finally block would get muddier. Looping in the caller keeps the method's contract simple. It also lets the caller log which mailbox is being worked on. The method's own messages, such as "Mailbox permission granted successfully", do not name the mailbox. Each call creates and disposes its own `HttpClient`. That is a little wasteful but matches how the method already behaves.

For parsing, I split on ';' and ',', trim each entry, drop empty ones and remove duplicates case-insensitively. Duplicates would otherwise send the same grant twice and produce two identical output lines. I guard against a null setting with `?? string.Empty` so the split cannot throw. When the list ends up empty, I log that no mailbox is configured and skip the requests entirely. Sending them with an empty segment in the URL would only ever fail. A single plain mailbox behaves exactly as before: one call with the same value, just trimmed.

The results are collected in a list of (Mailbox, Configured) tuples declared next to `inboundMailInformation`. The output-writing code runs after the inner if/else that fills it, so the list has to live in an outer scope. On the secret-failure path the method still returns early. The list is never read on that path and no output is written, as today.

In the output I add one "Mailbox:" line per entry after ServicePrincipalId. The label is padded so the value starts in the same column as the other fields, 21 characters in. The status reads "access configured" or "configuration failed, see log". When no mailbox was configured, a single "Mailbox: none configured" line makes that visible too. The new lines are purely additive to the block and the existing four lines and their order stay the same.

Exceptions still behave as before. `ConfigureMailboxForIMAP` does not catch, so a network exception on any mailbox propagates out of the loop into the outer catch. That means no output is written, which is the same as today for the single mailbox. I deliberately do not start swallowing exceptions per mailbox, because the doc comment promises they reach the caller's catch.

Two comments become false, so I fix both. The class summary now says each configured mailbox is handled and the per-mailbox outcome is appended. The "Reached even when mailbox configuration failed" comment now says the outcome is written to the output rather than only logged. The method's summary gains a sentence about the boolean result.

Here are two worked examples. With MailBoxLabel "sales", the present code makes one call and writes four field lines. The new code makes the same call and, if both requests succeed, also writes "Mailbox:" followed by "sales (access configured)". With "sales; support, sales", the present code sends one doomed request pair for the literal string. The new code configures "sales" and "support" once each and writes two mailbox lines, each with its own status.

A test should pin down the splitting: mixed separators, whitespace, empty entries, case-insensitive duplicates, and a null or blank setting producing no requests. It should check that `ConfigureMailboxForIMAP` returns false when either request fails, including when only the SMTP PATCH fails. It should also confirm that the output block keeps its existing lines and adds one correctly aligned mailbox line per entry.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Creates the Inbound Mail app registration with a secret, a service principal and consent. It
-    /// then gives the app access to the configured mailbox and appends the ids and secret to the
+    /// then gives the app access to each configured mailbox (MailBoxLabel may list several,
+    /// separated by ';' or ',') and appends the ids, the secret and the outcome per mailbox to the
     /// output file.
     /// </summary>
     public class CreateInboundMail
@@ -31,6 +32,7 @@
             try
             {
                 InboundMailAppRegistrationModel inboundMailInformation = new InboundMailAppRegistrationModel();
+                var mailboxResults = new List<(string Mailbox, bool Configured)>();
                 LogService.LogMessage($"Starting to create {inboundMailModel.DeploymentVersion} Inbound mail app registration.");
 
                 using (HttpClient client = new HttpClient())
@@ -102,13 +104,28 @@
                             // name rather than Microsoft Graph.
                             await AzureActions.GrantAdminPermission(servicePrincipalId, inboundMailModel.AccessToken, inboundMailModel.TenantId, createdAppRegistration.ClientId, "Office 365 Exchange Online", requiredPermissionLibraries);
 
-                            //Create IMAP access
-                            await ConfigureMailboxForIMAP(inboundMailModel.MailBoxLabel, createdAppRegistration.ClientId.ToString(), inboundMailModel.AccessToken);
+                            //Create IMAP access for every configured mailbox
+                            var mailboxes = (inboundMailModel.MailBoxLabel ?? string.Empty)
+                                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(mailbox => mailbox.Trim())
+                                .Where(mailbox => mailbox.Length > 0)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+
+                            if (mailboxes.Count == 0)
+                                LogService.LogMessage($"No mailbox configured, skipping mailbox access.");
+
+                            foreach (string mailbox in mailboxes)
+                            {
+                                LogService.LogMessage($"Configuring mailbox access for {mailbox}");
+                                bool configured = await ConfigureMailboxForIMAP(mailbox, createdAppRegistration.ClientId.ToString(), inboundMailModel.AccessToken);
+                                mailboxResults.Add((mailbox, configured));
+                            }
 
                             // Save for future reference.
                             inboundMailInformation.TenantId = inboundMailModel.TenantId;
-                            // Reached even when mailbox configuration failed, because
-                            // ConfigureMailboxForIMAP only logs non-success status codes.
+                            // Reached even when mailbox configuration failed; the outcome of each
+                            // mailbox is written to the output file below.
                             inboundMailInformation.ClientId = createdAppRegistration.ClientId;
                             inboundMailInformation.ClientSecret = clientSecretInfo.ClientSecret;
                             inboundMailInformation.ServicePrincipalObjectId = servicePrincipalId;
@@ -135,6 +152,13 @@
                         outputContent.AppendLine($"ClientId:            {inboundMailInformation.ClientId}");
                         outputContent.AppendLine($"Client Secret:       {inboundMailInformation.ClientSecret}");
                         outputContent.AppendLine($"ServicePrincipalId:  {inboundMailInformation.ServicePrincipalObjectId}");
+                        if (mailboxResults.Count == 0)
+                            outputContent.AppendLine($"Mailbox:             none configured");
+                        foreach (var mailboxResult in mailboxResults)
+                        {
+                            string mailboxStatus = mailboxResult.Configured ? "access configured" : "configuration failed, see log";
+                            outputContent.AppendLine($"Mailbox:             {mailboxResult.Mailbox} ({mailboxStatus})");
+                        }
                         outputContent.AppendLine();
 
                         await File.AppendAllTextAsync(inboundMailModel.OutputFilePath, outputContent.ToString());
@@ -153,8 +177,9 @@
         /// Gives the app full access to the mailbox, then enables SMTP client authentication for
         /// it. The second request is sent even when the first fails. Exceptions are not caught here
         /// and reach the caller's catch. The client is disposed in the finally block on every path.
+        /// Returns true only when both requests succeed.
         /// </summary>
-        public static async Task ConfigureMailboxForIMAP(string mailbox, string appId, string accessToken)
+        public static async Task<bool> ConfigureMailboxForIMAP(string mailbox, string appId, string accessToken)
         {
             HttpClient client = new HttpClient();
             try
@@ -202,6 +227,8 @@
                     LogService.LogMessage($"SmtpClientAuthentication enabled successfully");
                 else
                     LogService.LogMessage($"Error enabling SmtpClientAuthentication: {enableSmtpAuthenticationResponse.StatusCode}");
+
+                return mailboxPermissionResponse.IsSuccessStatusCode && enableSmtpAuthenticationResponse.IsSuccessStatusCode;
             }
             finally
             {
